ConnectDataBase cannot reach a database whose data file is already in the configured folder but which the server does not know, for example after the server has been reinstalled. It tries to create the database, the server refuses because the file exists, and the connect fails on every attempt although the data is right there. In that situation the connect should bring the existing file into use under the configured name. Callers should be able to tell that this happened. If the file cannot be used either, ErrMsg should explain both failures. Setups without a folder should behave as today.

ConnectDataBase treats a missing row in sys.databases as proof that the database has never existed, and its only answer is CREATE DATABASE. With a folder configured, that statement names an exact data file and an exact log file. If the data file is already on disk, the server will not overwrite it and the statement fails. The catch puts the exception text in ErrMsg, DataBaseExists stays false, and the method returns false.

The absence of a row and the absence of a database are different things. The row belongs to one server instance's master database, while the files belong to the folder. A reinstalled server, a new instance, or a data folder copied from another machine all leave files with no matching row. Trying again does not help, because nothing in this path changes either the row or the file, so the same create fails in the same way.

Take DataBaseFolder as D:\Data and DataBaseName as Plant_Data, with D:\Data\Plant_Data.mdf left over from an earlier installation. Under the present lines the create asks for that very path, the server refuses, ErrMsg receives the server's complaint, and the result is false. Under the new lines the same refusal leads to a CREATE DATABASE for Plant_Data with FOR ATTACH on that path. If the attach succeeds, the connection switches to Plant_Data, ErrMsg is empty and the result is true.

The first question is how to learn that a file is in the way. File.Exists looks like the cheap test, but it examines the disk of the client, while FILENAME is resolved on the server's machine. For a remote server it could miss a file that is there, or find an unrelated one. The server's own refusal has no such ambiguity, so I keep the create as the first attempt and react only when it fails for that specific reason.

SQL Server reports an already existing file as error 5170. CREATE DATABASE can return several errors together, so I do not rely on SqlException.Number, which reflects only one of them. I go through the Errors collection and accept the exception if any entry carries that number. Matching on message text would be worse, since messages depend on the server language. Any other failure, such as a denied permission or a missing folder, goes straight to ErrMsg exactly as it does now.

Trying the attach first and creating on failure would also be possible, but I reject it. Every ordinary first run would then begin with a failing statement, and an attach can fail for reasons that have nothing to do with a missing file. Falling through to a create from there would blur the cause. Create first leaves the normal first run with the same single statement it has today.

The attach names only the primary data file. The server can locate the log from what the primary file records, and for a cleanly shut down database with a single log it can build a new one when the old log is gone. Listing the log explicitly would turn a missing log into a failure in exactly the case where recovery is most useful. Both queries must mean the same data file, so I want its path composed in one place and used by both.

An empty DataBaseFolder needs its own answer. The create then leaves file placement to the server's defaults, and this class does not know the resulting path. A leftover file in the default location could raise the same error number, but there is no path I could responsibly put into the attach. I therefore require a non-empty folder before considering the attach, and such a setup fails with the create error just as it does today.

A leftover log without its data file is another edge. The create can be refused because of Plant_Data_log.ldf, and the attach then fails because Plant_Data.mdf is absent. Reporting only the attach error would hide the log that started the trouble, and reporting only the create error would hide that recovery was tried. ErrMsg should carry the create text first and the attach text on the following line. The same applies when the file is damaged or held by another database.

I hold back the create text until the attach has failed. Whether AccessoryLibrary.ShowException does anything beyond composing a string still has to be checked, and a successful recovery should not announce an error in either case. Passing the first exception into the attach step lets both texts be composed at one point, and only when they are needed.

The create code is already a long block nested deep in ConnectDataBase, and a second try inside its catch would make it hard to follow. I move it into small private methods: one that builds each query, one that runs a query and enters the database, and one for each attempt. The shared step keeps the present order of Application.DoEvents, ExecuteNonQuery, ChangeDatabase, clearing ErrMsg and setting DataBaseExists. ConnectDataBase then only asks for the missing database to be supplied.

Callers also need to know that old data has come back. Subclasses such as SqlSystemDataBase call ConnectDataBase from PrepareTable, and a true result alone does not distinguish a fresh empty database from one with existing contents. A read-only boolean, DataBaseAttached, gives them that without altering the return value. It becomes true only after the attach and the switch have both succeeded, and CloseConnection resets it beside DataBaseExists. A later connect finds the row and leaves it false, which is right, because nothing is attached that time.

There is one consequence I accept. Attaching a file written by an older server version may upgrade it, after which the older server can no longer open it. That is inherent in using the file on this server at all, and the alternative is the permanent failure we have now. Nothing is deleted or overwritten by this class on the way. The descriptions at the top of the file and on ConnectDataBase mention only creation, so they need to mention attaching too.

Tests need a real server instance. One should create a database in a folder, detach it, connect again, and expect true, an empty ErrMsg, DataBaseAttached true and a previously written row still present. Closing and reconnecting should then give true with DataBaseAttached false. A folder with only the leftover log should give false with both texts in ErrMsg, and a folder with no files should still create a new database with DataBaseAttached false. A create refused for another reason should leave only its own text.

@@ -3,7 +3,8 @@
  * The connection is built lazily on first read of DataBaseConnection, from the server name and
  * either SQL credentials or integrated security. ConnectDataBase closes any previous session,
  * opens the connection, records the server version, and then switches to the named database,
- * creating it in master first when sys.databases has no row for it. CloseConnection empties the
+ * creating it in master first when sys.databases has no row for it, or attaching its data file
+ * when that file is already in the configured folder. CloseConnection empties the
  * DataSet tables only when a database was reached. Dispose releases the tables, the DataSet and
  * the connection, and ignores any exception raised on the way.
  */
@@ -29,6 +30,10 @@
         /// and CloseConnection uses it to decide whether to clear the tables.
         /// </summary>
         private bool DataBaseExists;
+        /// <summary>
+        /// SQL Server error number for a file that cannot be created because it already exists.
+        /// </summary>
+        private const int SqlErrorFileExists = 5170;
 
         public abstract bool PrepareTable();
 
@@ -128,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the named database exists or was just created and the connection
-        /// has switched to it. CloseConnection runs first and leaves DataBaseExists false, so a
+        /// Returns true only when the named database exists or was just created or attached, and the
+        /// connection has switched to it. DataBaseAttached tells whether an existing data file was
+        /// attached. CloseConnection runs first and leaves DataBaseExists false, so a
         /// blank DataBaseName returns false even though the connection is open.
         /// </summary>
         public bool ConnectDataBase()
@@ -207,41 +213,7 @@
                     // nothing. A failed check leaves stepDone false and skips this block.
                     if (stepDone && !this.DataBaseExists)
                     {
-                        stepDone = false;
-                        try
-                        {
-                            StringBuilder createQuery = new StringBuilder();
-                            createQuery.AppendLine("USE [master] ");
-                            // Doubling ] keeps the name valid inside the bracketed identifier.
-                            createQuery.AppendLine("CREATE DATABASE [" + this.DataBaseName.Replace("]", "]]") + "] ");
-                            // With no folder, the server's default file locations are used. With
-                            // folder F and name Plant_Data, the files are F\Plant_Data.mdf and
-                            // F\Plant_Data_log.ldf, with logical names Plant_Data and
-                            // Plant_Data_log.
-                            if (!string.IsNullOrEmpty(this.DataBaseFolder))
-                            {
-                                createQuery.AppendLine("ON  PRIMARY ");
-                                createQuery.AppendLine("( NAME = " + SqlUtility.GetSqlString(this.DataBaseName) + CtrlString.COMMA);
-                                createQuery.AppendLine("  FILENAME = " + SqlUtility.GetSqlString(this.DataBaseFolder + @"\" + this.DataBaseName + ".mdf") + ")");
-                                createQuery.AppendLine("LOG ON ");
-                                createQuery.AppendLine("( NAME = " + SqlUtility.GetSqlString(this.DataBaseName + "_log") + CtrlString.COMMA);
-                                createQuery.AppendLine("  FILENAME = " + SqlUtility.GetSqlString(this.DataBaseFolder + @"\" + this.DataBaseName + "_log.ldf") + ")");
-                            }
-                            SqlCommand createCommand = new SqlCommand(createQuery.ToString(), this.DataBaseConnection) {
-                                CommandType = CommandType.Text
-                            };
-                            Application.DoEvents();
-                            createCommand.ExecuteNonQuery();
-                            this.DataBaseConnection.ChangeDatabase(this.DataBaseName);
-                            // A successful create clears any error text left from earlier steps.
-                            this.ErrMsg = string.Empty;
-                            this.DataBaseExists = true;
-                            stepDone = true;
-                        }
-                        catch (Exception exception)
-                        {
-                            this.ErrMsg = AccessoryLibrary.ShowException(exception, AccessoryLibrary.ShowExceptionType.FullMessage);
-                        }
+                        stepDone = this.CreateDataBase();
                     }
                 }
             }
@@ -250,6 +222,124 @@
             return this.DataBaseExists;
         }
 
+        /// <summary>
+        /// Creates the missing database and switches to it. When the server refuses because a file
+        /// is already in the folder, the data file there is attached instead. Returns false with
+        /// the failure text in ErrMsg when the database could not be supplied.
+        /// </summary>
+        private bool CreateDataBase()
+        {
+            try
+            {
+                this.AddDataBase(this.GetCreateQuery());
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (this.IsBlockedByExistingFile(exception))
+                {
+                    return this.AttachDataBase(exception);
+                }
+                this.ErrMsg = AccessoryLibrary.ShowException(exception, AccessoryLibrary.ShowExceptionType.FullMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the data file that blocked the create. On failure ErrMsg holds the text of the
+        /// failed create followed by the text of the failed attach.
+        /// </summary>
+        private bool AttachDataBase(Exception createFailure)
+        {
+            try
+            {
+                this.AddDataBase(this.GetAttachQuery());
+                this.DataBaseAttached = true;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.ErrMsg = AccessoryLibrary.ShowException(createFailure, AccessoryLibrary.ShowExceptionType.FullMessage)
+                    + Environment.NewLine
+                    + AccessoryLibrary.ShowException(exception, AccessoryLibrary.ShowExceptionType.FullMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a create or attach query and makes the new database current on the connection.
+        /// </summary>
+        private void AddDataBase(string query)
+        {
+            SqlCommand addCommand = new SqlCommand(query, this.DataBaseConnection) {
+                CommandType = CommandType.Text
+            };
+            Application.DoEvents();
+            addCommand.ExecuteNonQuery();
+            this.DataBaseConnection.ChangeDatabase(this.DataBaseName);
+            // Success clears any error text left from earlier steps.
+            this.ErrMsg = string.Empty;
+            this.DataBaseExists = true;
+        }
+
+        private string GetCreateQuery()
+        {
+            StringBuilder createQuery = new StringBuilder();
+            createQuery.AppendLine("USE [master] ");
+            // Doubling ] keeps the name valid inside the bracketed identifier.
+            createQuery.AppendLine("CREATE DATABASE [" + this.DataBaseName.Replace("]", "]]") + "] ");
+            // With no folder, the server's default file locations are used. With folder F and name
+            // Plant_Data, the files are F\Plant_Data.mdf and F\Plant_Data_log.ldf, with logical
+            // names Plant_Data and Plant_Data_log.
+            if (!string.IsNullOrEmpty(this.DataBaseFolder))
+            {
+                createQuery.AppendLine("ON  PRIMARY ");
+                createQuery.AppendLine("( NAME = " + SqlUtility.GetSqlString(this.DataBaseName) + CtrlString.COMMA);
+                createQuery.AppendLine("  FILENAME = " + SqlUtility.GetSqlString(this.GetDataFilePath()) + ")");
+                createQuery.AppendLine("LOG ON ");
+                createQuery.AppendLine("( NAME = " + SqlUtility.GetSqlString(this.DataBaseName + "_log") + CtrlString.COMMA);
+                createQuery.AppendLine("  FILENAME = " + SqlUtility.GetSqlString(this.DataBaseFolder + @"\" + this.DataBaseName + "_log.ldf") + ")");
+            }
+            return createQuery.ToString();
+        }
+
+        private string GetAttachQuery()
+        {
+            StringBuilder attachQuery = new StringBuilder();
+            attachQuery.AppendLine("USE [master] ");
+            attachQuery.AppendLine("CREATE DATABASE [" + this.DataBaseName.Replace("]", "]]") + "] ");
+            // Only the data file is named, so the server finds the log itself or rebuilds it.
+            attachQuery.AppendLine("ON ( FILENAME = " + SqlUtility.GetSqlString(this.GetDataFilePath()) + ")");
+            attachQuery.AppendLine("FOR ATTACH");
+            return attachQuery.ToString();
+        }
+
+        private string GetDataFilePath()
+        {
+            return this.DataBaseFolder + @"\" + this.DataBaseName + ".mdf";
+        }
+
+        /// <summary>
+        /// The server is the one to say that a file exists, because the folder is on its machine.
+        /// Without a folder the file path is unknown here, so nothing can be attached.
+        /// </summary>
+        private bool IsBlockedByExistingFile(Exception exception)
+        {
+            SqlException sqlException = exception as SqlException;
+            if ((sqlException == null) || string.IsNullOrEmpty(this.DataBaseFolder))
+            {
+                return false;
+            }
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == SqlErrorFileExists)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void CloseConnection()
         {
             // Clears tables only after a successful connect; the connection is closed either
@@ -263,6 +353,7 @@
                 }
                 this.ThisDataSet.Tables.Clear();
                 this.DataBaseConnection.Close();
+                this.DataBaseAttached = false;
                 this.DataBaseExists = false;
             }
             else if (this._DataBaseConnection != null)
@@ -272,6 +363,12 @@
         }
 
         public DataSet ThisDataSet { get; private set; }
+
+        /// <summary>
+        /// True from a connect that attached an existing data file until the connection is closed.
+        /// False when the database was already known to the server or was newly created.
+        /// </summary>
+        public bool DataBaseAttached { get; private set; }
 
         public string ErrMsg { get; set; }
 
